Every search or test method on CodeTypeMemberArray that accepts a GenericPredicate spells out the same long inline callback to unwrap and cast it, eleven times in all. The rule for when a wrapped predicate is unwrapped, and when a wrong delegate type fails, is explained only at Exists, although it applies to all of them. Any adjustment has to be made identically in every method, and one missed copy would make them disagree. Please have that conversion stated and explained once. Results, exceptions, their timing, signatures and DispIds must all stay as they are.

Eleven methods take a GenericPredicate: Exists, Find, FindAll, three FindIndex overloads, FindLast, three FindLastIndex overloads and TrueForAll. Each one hands System.Array an anonymous delegate that calls match.UnwrapObject(), casts the result to Predicate<System.CodeDom.CodeTypeMember> and invokes it on the element. The delegate text is identical in all eleven. Only the System.Array method, the range arguments and the cast on the return value differ, and those are the parts a reader actually needs to compare.

The repetition hides a rule that matters. The unwrap and cast happen inside the callback, once per element, so nothing is checked until System.Array actually visits an element. Exists carries a comment saying so, but the same is true of Find or FindLastIndex, where nothing mentions it. Someone who tidies one of these methods by moving the cast out of the callback changes when it fails, and only a reader who happened to look at Exists would know that.

I want a single private static method, ToPredicate, that takes the wrapped predicate and returns the delegate System.Array expects. The eleven methods then read as plain forwarding calls, for example System.Array.FindIndex(_array, startIndex, count, ToPredicate(match)). Being private, it gets no DispId and is not part of what scripting or COM clients call. It needs nothing from the instance, only match, so static is the honest form.

The tempting shorter version is to have the method return (Predicate<System.CodeDom.CodeTypeMember>)match.UnwrapObject() directly and let System.Array call that delegate itself. It would save a cast per element, but it moves the failure forward. A wrapper around the wrong delegate type would then throw even on an empty array, where Exists returns false today. It would also unwrap once per call instead of once per element, which could show if UnwrapObject does anything beyond handing back a stored reference. That is probably not the case, but a cleanup should not depend on it, so ToPredicate returns an anonymous delegate with the old body inside.

Take an array of three members named Run, Stop and Run, and a wrapped predicate that is true when the name is Run. Under the present lines FindIndex(match) gives 0, FindLastIndex(match) gives 2, Exists gives true and TrueForAll gives false, because Stop fails. Under the new lines System.Array receives a delegate with the same body, visits the same slots in the same order and gets the same answers, so all four results are the same.

The failing case is the more telling one. Suppose match wraps a Func<System.CodeDom.CodeTypeMember, bool> instead of a Predicate. With an empty array, Exists returns false and TrueForAll returns true, both now and afterwards, since the callback never runs. With one element, both throw InvalidCastException from inside the callback, now and afterwards. A null match behaves in the same deferred way: building the delegate only captures the reference, and UnwrapObject is not reached until an element is checked.

The startIndex and count overloads need no extra care. Their range arguments still go straight to System.Array, so any complaint about a bad range comes from the same call as before. ToPredicate runs while the arguments are being evaluated, but it only creates a delegate and does not look at match, so it cannot throw ahead of that range check. The existing anonymous delegates are also created at that point, so the order of events is unchanged.

On types, I spell the return type as System.Predicate<System.CodeDom.CodeTypeMember>, in line with the qualified System names in these calls, and leave the cast inside the delegate exactly as it stands. The generic System.Array methods still infer the element type from _array and from the delegate. The conversions back to CodeTypeMember in Find and FindLast, and to CodeTypeMemberArray in FindAll, stay on the outside of the call, where they are now.

The explanation moves along with the code. The unwrap-per-element rule and the InvalidCastException remark belong on ToPredicate, worded as the first element checked, because the FindLast and FindLastIndex searches start from the far end. Exists keeps a short remark that an empty array returns false, which is specific to it. The remark in TrueForAll that an empty array returns true without calling match remains correct as it is.

For tests, I would pin the timing rather than the ordinary matches alone: a wrongly typed wrapped delegate against an empty array for Exists and TrueForAll, then against a one-element array expecting InvalidCastException. A ranged FindLastIndex on the three-member example would confirm that the arguments are still passed in the right positions. The callers I know of construct the wrapper, clone and clear it, or pass it to the member collection; none of them passes a predicate, so they are unaffected.

@@ -623,22 +623,35 @@
             return System.Array.AsReadOnly(_array).Wrap<GenericReadOnlyCollection>();
         }
     
+        /// <summary>
+        /// Turns a wrapped predicate into the delegate System.Array expects. Every method below
+        /// that takes a GenericPredicate goes through here.
+        /// </summary>
+        private static System.Predicate<System.CodeDom.CodeTypeMember> ToPredicate(GenericPredicate match)
+        {
+            // match is unwrapped and cast to Predicate<System.CodeDom.CodeTypeMember> inside the
+            // callback, once per element, and not when this method runs. A wrapper around another
+            // delegate type therefore throws InvalidCastException on the first element checked,
+            // while an empty array never touches match.
+            return delegate (System.CodeDom.CodeTypeMember a)
+            {
+                return ((Predicate<System.CodeDom.CodeTypeMember>)match.UnwrapObject()).Invoke(a);
+            };
+        }
+    
         [DispId(71)]
         public bool Exists(
             GenericPredicate match)
         {
-            // match is unwrapped and cast to Predicate<System.CodeDom.CodeTypeMember> inside the
-            // callback, once per element. A wrapper around another delegate type throws
-            // InvalidCastException on the first element, while an empty array returns false
-            // without touching match.
-            return System.Array.Exists(_array, delegate (System.CodeDom.CodeTypeMember a) { return ((Predicate<System.CodeDom.CodeTypeMember>)match.UnwrapObject()).Invoke(a); });
+            // An empty array returns false without touching match.
+            return System.Array.Exists(_array, ToPredicate(match));
         }
     
         [DispId(72)]
         public CodeTypeMember Find(
             GenericPredicate match)
         {
-            return (CodeTypeMember)System.Array.Find(_array, delegate (System.CodeDom.CodeTypeMember a) { return ((Predicate<System.CodeDom.CodeTypeMember>)match.UnwrapObject()).Invoke(a); });
+            return (CodeTypeMember)System.Array.Find(_array, ToPredicate(match));
         }
     
         [DispId(73)]
@@ -647,7 +660,7 @@
         {
             // Array.FindAll returns a new array, empty rather than null when nothing matches, and
             // the cast wraps it. The result shares elements with this wrapper but not its array.
-            return (CodeTypeMemberArray)System.Array.FindAll(_array, delegate (System.CodeDom.CodeTypeMember a) { return ((Predicate<System.CodeDom.CodeTypeMember>)match.UnwrapObject()).Invoke(a); });
+            return (CodeTypeMemberArray)System.Array.FindAll(_array, ToPredicate(match));
         }
     
         [DispId(74)]
@@ -655,14 +668,14 @@
             GenericPredicate match)
         {
             // Returns -1 when no element matches.
-            return System.Array.FindIndex(_array, delegate (System.CodeDom.CodeTypeMember a) { return ((Predicate<System.CodeDom.CodeTypeMember>)match.UnwrapObject()).Invoke(a); });
+            return System.Array.FindIndex(_array, ToPredicate(match));
         }
     
         [DispId(75)]
         public int FindIndex(int startIndex,
             GenericPredicate match)
         {
-            return System.Array.FindIndex(_array, startIndex, delegate (System.CodeDom.CodeTypeMember a) { return ((Predicate<System.CodeDom.CodeTypeMember>)match.UnwrapObject()).Invoke(a); });
+            return System.Array.FindIndex(_array, startIndex, ToPredicate(match));
         }
     
         [DispId(76)]
@@ -670,28 +683,28 @@
             int count, GenericPredicate match)
         {
             // Checks slots startIndex..startIndex+count-1 in order.
-            return System.Array.FindIndex(_array, startIndex, count, delegate (System.CodeDom.CodeTypeMember a) { return ((Predicate<System.CodeDom.CodeTypeMember>)match.UnwrapObject()).Invoke(a); });
+            return System.Array.FindIndex(_array, startIndex, count, ToPredicate(match));
         }
     
         [DispId(77)]
         public CodeTypeMember FindLast(
             GenericPredicate match)
         {
-            return (CodeTypeMember)System.Array.FindLast(_array, delegate (System.CodeDom.CodeTypeMember a) { return ((Predicate<System.CodeDom.CodeTypeMember>)match.UnwrapObject()).Invoke(a); });
+            return (CodeTypeMember)System.Array.FindLast(_array, ToPredicate(match));
         }
     
         [DispId(78)]
         public int FindLastIndex(
             GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, delegate (System.CodeDom.CodeTypeMember a) { return ((Predicate<System.CodeDom.CodeTypeMember>)match.UnwrapObject()).Invoke(a); });
+            return System.Array.FindLastIndex(_array, ToPredicate(match));
         }
     
         [DispId(79)]
         public int FindLastIndex(int startIndex,
             GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, startIndex, delegate (System.CodeDom.CodeTypeMember a) { return ((Predicate<System.CodeDom.CodeTypeMember>)match.UnwrapObject()).Invoke(a); });
+            return System.Array.FindLastIndex(_array, startIndex, ToPredicate(match));
         }
     
         [DispId(80)]
@@ -699,7 +712,7 @@
             int count, GenericPredicate match)
         {
             // Walks backward over count slots ending at startIndex.
-            return System.Array.FindLastIndex(_array, startIndex, count, delegate (System.CodeDom.CodeTypeMember a) { return ((Predicate<System.CodeDom.CodeTypeMember>)match.UnwrapObject()).Invoke(a); });
+            return System.Array.FindLastIndex(_array, startIndex, count, ToPredicate(match));
         }
     
         [DispId(81)]
@@ -715,7 +728,7 @@
             GenericPredicate match)
         {
             // Stops at the first false; an empty array returns true without calling match.
-            return System.Array.TrueForAll(_array, delegate (System.CodeDom.CodeTypeMember a) { return ((Predicate<System.CodeDom.CodeTypeMember>)match.UnwrapObject()).Invoke(a); });
+            return System.Array.TrueForAll(_array, ToPredicate(match));
         }
     
     #endregion
